Each bill filter is tested on its own, but nothing shows what happens when several are set in one search. A user who picks a bank class, a maturity date and a quantity range expects to get only the bills that pass all of them. The broker filter is checked in just one case: the current user owns one of the two bills. Nothing covers an unset broker filter, the other broker, or a user who owns no bills. The drawee cases also never try a single excluded word. These cases should be pinned down, using the same comma-list expectations as the rest of the tests.

The tests fill the bank cache with five banks and give offer S1 five bills. They then call QueryOfferDetails through the Query helper. That helper forces po.offerId to "S1" and joins the sorted Billids with commas. Every theory sets one kind of filter, so each expected list says how that filter behaves alone. The bank-class cases set only Acceptbank and Directbank. The maturity cases set only the four date bounds. The quantity cases set only QtyStart and QtyEnd. Intersection is never tested, yet it is the behaviour a user of the search screen relies on most, since the screen lets them fill in several fields at once.

I want a theory that sets a bank class, a lower maturity bound and a quantity range in the same searchOfferDetailsPo. Its expected value should be the overlap of what the single-filter cases already establish. That way the new cases assert nothing new about any one filter. They only say that the filters are combined with AND. Because each expected value can be worked out from cases already in the class, a failure points straight at how the filters are combined, not at a filter's own rules.

The examples are worked out from the seeded bills. Acceptbank "C,D" keeps d2 and d3. QtyEnd "300" keeps d2 (100), d4 (300) and d5 (200). Together they should keep only d2. A Maturitydate of 2025-06-01 keeps d2, d3 and d4. QtyStart "200" keeps d1, d3, d4 and d5, so the pair should give "d3,d4". "I，F" with the full-width comma keeps d4 and d5, and with the same date bound that becomes "d4". "B" keeps only d1, which matures on 2025-03-10, so with that date bound nothing is left. Query then returns an empty string.

That empty case matters. At present no expected value in the class is empty, so nobody has checked that Query's join of zero rows gives "". It does: string.Join over an empty sequence yields the empty string. I also state that in the header comment, so a reader knows what an empty expected value means.

The cleanest place for the combined theory is straight after BankClasses. I insert the new method after that method's closing brace, so the existing [Theory] line becomes the attribute of the new method and a new [Theory] is added for MaturityRanges. Its arguments reuse the existing conventions. A null date goes through Date and stays unset, and "" means an unset quantity bound, as the quantity theory already uses. I leave the drawee fields out of this theory. No case passes them explicitly as unset, so I can't be sure an empty or null DraweeChooseStatus behaves like leaving it alone.

The broker test is the other gap. Today it is a Fact. It sets LocalEnv.UserInfo with FullName 张三, pushes offer S2 with d6 brokered by 张三 and d7 by 李四, and asserts that Brokername "1" returns a single row whose Billid is d6. That proves the filter keeps a match. It does not prove the filter compares against the user's FullName rather than always picking the first bill or the first broker. Nor does it say what an unset Brokername does. I turn it into a Theory over the user's full name, the Brokername value and the expected list.

The broker cases are these. 张三 with "1" gives "d6", which is today's assertion. 李四 with "1" should give "d7", which shows the comparison follows the user. 王五 with "1" should give "", because the user brokers nothing. 张三 with "" should give "d6,d7", because with the filter unset the broker plays no part. The last case assumes an empty Brokername is treated as unset. That matches how "" already means unset for Acceptbank, Directbank and the quantity bounds in this class, though it is an inference about the handler, not something these lines prove. The test keeps its name, so the story still reads as the broker filter keeping the user's own bills.

To compare the broker results as comma lists like everything else, Query needs to reach an offer other than S1. I give it an optional offerId parameter defaulting to "S1". All existing calls keep pinning to S1 unchanged, and the broker test passes "S2". This replaces the hand-written QueryOfferDetails call and the Assert.Single in that test. The check is no looser. Comparing against "d6" still fails on zero rows, on two rows, or on the wrong Billid, exactly as Assert.Single plus the Billid check did. It also lets the new broker cases state empty and two-bill outcomes, which Assert.Single could not express. The header comment says Query pins every search to S1, so that sentence has to change to say S1 is the default and a test may name another offer.

The drawee theory gets a few sharper cases that follow from its stated rules. Choose "0" with "分公司" should keep only d3, whose drawee is 甲公司分公司. That shows "contains" rather than "starts with". Choose "1" with the single word "甲" should drop d1 and d3 and keep d2, d4 and d5, so exclusion works without any space in the text. Choose "1" with "公司" should drop d1, d2 and d3 and leave "d4,d5", because 公司 sits inside all three drawees. I add a sentence to the Drawer comment saying a single word is dropped the same way.

Outside its own test the state shared across the collection is untouched. The broker cases still overwrite LocalEnv.UserInfo, and the existing comment says SharedState puts it back on dispose, which still holds for each theory row. S2 is pushed in every row. Pushing the same offer again presumably replaces it in the store, as the constructor already relies on for S1 and the bank topics on every test instance.

Finally, I update the class summary to say the filters are checked alone and together. I also update the file header to mention combined filters and the empty expected value, so the comments match what the class now covers.

@@ -1,8 +1,9 @@
 /*
  * Seeds the bank cache with five banks and offer S1 with five bills, then checks which Billids
- * QueryOfferDetails returns under the bank-class, maturity, quantity, drawee and broker filters.
- * The bills name their banks only by these Ids. Query pins each search to S1 and joins the sorted
- * Billids, so each expected value is an ascending comma list.
+ * QueryOfferDetails returns under the bank-class, maturity, quantity, drawee and broker filters,
+ * alone and combined. The bills name their banks only by these Ids. Query pins each search to one
+ * offer, S1 unless a test names another, and joins the sorted Billids, so each expected value is
+ * an ascending comma list and an empty value means no bill passes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The bill filters of the bill store (QueryOfferDetails) over bills whose banks come from the
-    /// bank cache.
+    /// bank cache, each alone and several at once.
     /// </summary>
     [Collection("bus")]
     public class SearchRuleTests : IDisposable
@@ -88,6 +89,22 @@
         }
 
         [Theory]
+        [InlineData("C,D", null, "", "300", "d2")]
+        [InlineData("", "2025-06-01", "200", "", "d3,d4")]
+        [InlineData("I，F", "2025-06-01", "", "", "d4")]
+        [InlineData("B", "2025-06-01", "", "", "")]
+        public void CombinedFilters(string accept, string from, string start, string end, string expected)
+        {
+            // Filters set together must all hold: each expected value is the overlap of what the
+            // single-filter cases in this class keep. "B" keeps only d1, which matures before
+            // 2025-06-01, so that overlap is empty and no bill comes back.
+            Assert.Equal(expected, Query(new searchOfferDetailsPo
+            {
+                Acceptbank = accept, Maturitydate = Date(from), QtyStart = start, QtyEnd = end
+            }));
+        }
+
+        [Theory]
         [InlineData("2025-06-01", null, null, null, "d2,d3,d4")]
         [InlineData(null, "2025-06-30", null, null, "d1,d2,d5")]
         [InlineData("2025-04-01", "2025-09-01", null, null, "d2,d3,d5")]
@@ -116,18 +133,25 @@
         [Theory]
         [InlineData("0", "甲", "d1,d3")]
         [InlineData("1", "甲 丙", "d2,d5")]
+        [InlineData("0", "分公司", "d3")]
+        [InlineData("1", "甲", "d2,d4,d5")]
+        [InlineData("1", "公司", "d4,d5")]
         public void Drawer(string choose, string text, string expected)
         {
             // Choose "0" keeps drawees that contain the text. Choose "1" drops any drawee that
-            // contains one of the space-separated words.
+            // contains one of the space-separated words, and a single word is dropped the same way.
             Assert.Equal(expected, Query(new searchOfferDetailsPo { DraweeChooseStatus = choose, DraweeStr = text }));
         }
 
-        [Fact]
-        public void BrokerKeepsTheUsersOwnBills()
+        [Theory]
+        [InlineData("张三", "1", "d6")]
+        [InlineData("李四", "1", "d7")]
+        [InlineData("王五", "1", "")]
+        [InlineData("张三", "", "d6,d7")]
+        public void BrokerKeepsTheUsersOwnBills(string fullName, string broker, string expected)
         {
             // SharedState puts LocalEnv.UserInfo back on dispose.
-            LocalEnv.UserInfo = new UserInfo { UserId = "u1", FullName = "张三" };
+            LocalEnv.UserInfo = new UserInfo { UserId = "u1", FullName = fullName };
             var bills = new ObservableCollection<RalmetecBrokerBillOfferdetail>
             {
                 Bill("d6", "k1", "", "1000000", "2025-03-10", "戊"), Bill("d7", "k1", "", "1000000", "2025-03-10", "戊")
@@ -143,9 +167,9 @@
             BillTestEnv.Push(BillCEDASvr.Instance.Topic_Offer, new RalmetecBrokerBillOffer { Id = "S2", Side = "1", Status = "0", OfferDetails = bills });
 
             // Brokername "1" is expected to keep only the bills whose broker equals the user's
-            // FullName.
-            DataTable dt = BillOfferHandler.Instance.QueryOfferDetails(new searchOfferDetailsPo { offerId = "S2", Brokername = "1" });
-            Assert.Equal("d6", Assert.Single(dt.Rows.Cast<DataRow>())["Billid"]);
+            // FullName, so a user who brokers neither bill gets none. An unset Brokername keeps
+            // both bills whatever their broker.
+            Assert.Equal(expected, Query(new searchOfferDetailsPo { Brokername = broker }, "S2"));
         }
 
         private static DateTime? Date(string text)
@@ -154,9 +178,9 @@
             return text == null ? (DateTime?)null : DateTime.Parse(text);
         }
 
-        private static string Query(searchOfferDetailsPo po)
+        private static string Query(searchOfferDetailsPo po, string offerId = "S1")
         {
-            po.offerId = "S1";
+            po.offerId = offerId;
             DataTable dt = BillOfferHandler.Instance.QueryOfferDetails(po);
             return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["Billid"].ToString()).OrderBy(x => x));
         }
